A settings section accepts any registry path and section name, including ones that cannot work. An empty section name makes the section use the program's own key. An empty base path, or one starting with a backslash, gives a path Windows refuses: loading quietly falls back as if nothing was saved, and the failure only shows on saving. Creating a section with an empty or null path or name should fail at once and say which argument is wrong. Stray backslashes at either end should be harmless. Correct paths must keep using the same keys.

The constructor of `BaseSettings` builds `_keyPath` by joining `appRegPath`, a backslash and `section`, and it looks at neither part. Everything the section does later depends on that string, so a bad part is accepted silently at the one moment when the caller who supplied it is still easy to find. `AppRegPath` is a public static field that anyone can assign, and I know the reporting API does assign it from a parameter, so the default built from the assembly name is not a guarantee of a usable value.

There are two distinct failures. With `Software\Company\Product` and an empty section, `_keyPath` becomes `Software\Company\Product\`. The .NET registry classes drop a trailing separator, so the section reads and writes the program's own key, and two such sections would overwrite each other's values of the same name. With an empty `appRegPath` and the section `Connection`, `_keyPath` is `\Connection`. Windows does not accept a subkey name that begins with a backslash, so neither opening nor creating it can succeed.

The second failure is the more misleading one, because loading and saving respond to it differently. The comment on `Load` says that without the subkey each field gets its fallback, which is right for a first run. A path that cannot be opened also comes back as no key, so it looks exactly like a first run. `Save` calls `CreateSubKey(_keyPath)`, and there the same path raises an exception, far from the code that supplied the bad value. The user would have worked with fallback settings in the meantime.

I want the check in the constructor, not in `Load` or `Save`. It is where both parts are still separate, so the exception can name `appRegPath` or `section`; once they are joined, that distinction is gone. It also covers every derived section, since each has to go through this base constructor. Checking in `Load` would leave a section that is only ever saved unprotected, and would mean repeating the test. The cost is that a bad `AppRegPath` now stops the creation of the settings object itself, which I consider the right moment.

Backslashes at the ends deserve tolerance, not an error, because the intent is clear. A small helper, `GetKeyPart`, trims them from each part and refuses what has nothing left. For `\Software\Company\Product\` and `Common`, the present line yields `\Software\Company\Product\\Common`, which cannot be opened because of its first character. The new line yields `Software\Company\Product\Common`. For the empty section above, the new line throws an `ArgumentException` for `section`, and a part made only of backslashes is treated the same way. A null gets an `ArgumentNullException`, where today string concatenation turns it into nothing.

Paths that work now must lead to the same key. A part without backslashes at its ends passes through the helper untouched, so `Software\Company\Product` with `Connection` still gives `Software\Company\Product\Connection`. A base path with a trailing backslash already works today, since .NET collapses the doubled separator, and after trimming it names the same key. I leave spaces alone: a key name made of spaces is legal in the registry, and trimming it could move somebody's saved values.

I do not normalise `AppRegPath` itself. Other parts of the program, such as the help page, append their own subkeys directly to that field, and altering its value would reach beyond the sections. What it needs is a comment that tells whoever assigns it what a section accepts. The comments on `Load` and `Save` should likewise say what they can rely on once the path is checked, and `ArgumentException` requires the `System` namespace.

A test should construct a section with null, an empty string and a lone backslash in each position, and verify the exception type and its `ParamName`. Another should save a section through a base path with backslashes at both ends and read the value back through the plain path, which proves that both spellings reach one key. A third should confirm that a well-formed path with no subkey still loads the fallbacks without creating anything.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Software\ and the entry assembly's name with its dots as key levels: a program
 		/// "Company.Product.exe" keeps its settings under Software\Company\Product.
+		/// A program may set another path before it creates its settings. Backslashes at the ends of the
+		/// path do not matter to a section, but a section refuses a path with nothing else in it.
 		/// </summary>
 		public static string AppRegPath = @"Software\" + Path.GetFileNameWithoutExtension(
 			(Assembly.GetEntryAssembly() ?? typeof(AppSettingsBase).Assembly).CodeBase).Replace('.', '\\');
@@ -52,13 +55,20 @@
 		{
 			private readonly string _keyPath;
 
+			/// <summary>
+			/// Backslashes at the ends of either part are ignored.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">A part is null.</exception>
+			/// <exception cref="ArgumentException">A part is empty or has only backslashes in it.</exception>
 			public BaseSettings(string appRegPath, string section)
 			{
-				_keyPath = appRegPath + @"\" + section;
+				_keyPath = GetKeyPart(appRegPath, "appRegPath") + @"\" + GetKeyPart(section, "section");
 			}
 
 			/// <summary>
 			/// Without the subkey DoLoad gives each field its fallback, as for a missing value; nothing is written.
+			/// The constructor has checked both parts of the path, so an empty one is not taken for a missing
+			/// subkey here.
 			/// </summary>
 			public void Load()
 			{
@@ -68,12 +78,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates the subkey if it is missing. It is always below appRegPath, never that key itself.
+			/// </summary>
 			public void Save()
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_keyPath))
 				{
 					DoSave(key);
 				}
+			}
+
+			/// <summary>
+			/// One part of the key path without the backslashes at its ends. A part with nothing else in it
+			/// is refused: an empty section would use the key of the program itself, and an empty path
+			/// would leave a backslash at the start, which Windows does not accept.
+			/// </summary>
+			private static string GetKeyPart(string part, string paramName)
+			{
+				if (part == null)
+				{
+					throw new ArgumentNullException(paramName);
+				}
+
+				string trimmed = part.Trim('\\');
+				if (trimmed.Length == 0)
+				{
+					throw new ArgumentException(
+						"A settings section needs the name of a registry key, but got \"" + part + "\".", paramName);
+				}
+
+				return trimmed;
 			}
 
 			protected virtual void DoLoad(RegistryKey key)
